A kitchen ticket carries its order, operation, print and delivery times, but only as raw dates. Nothing on the ticket record says how long an order has been waiting or how long is left before delivery, so whoever reads it has to do the sum by hand, and a late delivery does not stand out. We want each ticket to offer both, as whole minutes and as short Chinese text ready to print, with overdue deliveries worded as overdue. Tickets without the needed dates should give nothing. Listeners should hear when a changed date affects these values.

The ticket class holds four moments that matter here: `dt_orderdate`, `dt_operdate`, `dt_printdate` and `dt_deliver`. Each setter does the same thing: it announces the change, stores the value and raises `SendPropertyChanged` for one name. None of them relates one date to another. So the record knows when an order is placed and when it is due, yet the two figures a cook wants, time already waited and time left, are not derived from those dates anywhere in these setters.

The class already mixes stored columns with properties meant for output, and the spot just before `时间` is where such a value belongs. Drawing code elsewhere already reads ready-made values such as `vch_type_show` from the ticket, so a display property on the same object is something it can use in the same way. I therefore add the new values to the ticket itself rather than expecting every layout to do date arithmetic.

I want two pairs. `int_waited_minutes` and `vch_waited_show` describe the wait; `int_deliver_minutes` and `vch_deliver_show` describe the time to delivery. The number is there for code that compares or sorts, the text for a layout that simply prints a string. Offering only text would force a caller to parse it back, and offering only numbers would push the wording into each layout.

The first decision is where the wait starts. `dt_orderdate` is the natural choice by name, but it is nullable, and tickets are sometimes built with only `dt_operdate` filled; the data tests do exactly that. So I take `dt_orderdate` and fall back to `dt_operdate`. If neither is set, the minutes are null and the text is empty, which keeps a meaningless zero off the paper.

The second decision is what to measure against. Always using the current time would make a ticket printed yesterday claim a wait of a day when someone opens it again. I use `dt_printdate` when it has a value and `DateTime.Now` otherwise. An unprinted ticket counts live, while a printed one keeps describing the moment it was printed. This assumes that `dt_printdate` is only filled when printing really happens, which is probably so but should be checked in the code that writes it.

Rounding needs care because the delivery figure can go negative. A plain cast to int truncates toward zero, so a delivery thirty seconds late would become 0 and still read as time remaining. `Math.Floor` turns that into -1, so the number is negative exactly when the delivery time has passed. The price is that a partial late minute counts as a whole one: ten and a half minutes late reads as eleven. For a warning I prefer that direction.

The wait is different, because a negative wait makes no sense. If the order time lies after the measuring time, perhaps because two machines have slightly different clocks, `Math.Max` holds the result at 0. I do not clamp the delivery value, since its sign is precisely what selects the wording.

Take a ticket with `dt_orderdate` at 12:00, `dt_printdate` at 12:25 and `dt_deliver` at 13:45 on the same day. Today those are three dates and nothing more. With the new properties, `int_waited_minutes` is 25 and `vch_waited_show` is "已等待25分钟", while `int_deliver_minutes` is 80 and `vch_deliver_show` is "剩余1小时20分钟".

Now move `dt_deliver` to 12:15 and leave the rest alone. The setter stores the new date as it does now, and the delivery figure becomes -10 with the text "已超时10分钟". If `dt_deliver` is null, as it probably is for guests eating at a table, the number is null and the text is an empty string, so a layout can print it without a check of its own.

Minutes alone become hard to read beyond an hour, so a small formatter switches to hours at 60. It leaves out the minute part when the remainder is zero: 59 gives "59分钟", 60 gives "1小时", and 61 gives "1小时1分钟". It only ever receives values of zero or more, because the overdue branch negates the number first. The text stays short, which matters on narrow ticket paper.

Derived values go stale in a bound view unless something announces them. `dt_operdate` and `dt_orderdate` affect only the wait, `dt_deliver` only the delivery time, and `dt_printdate` both. I put the two pairs of notifications into two small methods and call them after the existing one, so the present event still comes first. A change of `dt_operdate` may announce the wait even when `dt_orderdate` hides it; that costs one needless refresh, and guarding against it would be more code than it is worth. The passage of time raises nothing, so a live view of an unprinted ticket still has to refresh on its own.

The `dt_deliver` setter raises its own notification under the name "_dt_deliver", with the underscore, unlike the three other date setters. A listener waiting for "dt_deliver" would miss it. I leave that name as it is, because something may depend on it and the new delivery values are announced under their own correct names. It deserves a separate look.

The new properties carry no column mapping, so they ask nothing of the database. I give them an empty setter so that code filling or copying tickets by property name does not fail on them. That there is such code is my inference, as is the possibility that the layout editor lists fields by reflection; if it does, the four names simply appear as extra choices, which is welcome. Either way the existing properties return what they return now.

Tests should fix `dt_printdate` so that they do not depend on the clock. They should pin the fallback to `dt_operdate`, the null and empty results, the clamp at 0 for a wait, -1 for a delivery thirty seconds late, and the texts on both sides of 60 minutes. One more test should subscribe to `PropertyChanged` and confirm that setting `dt_printdate` announces all four derived names after its own, while setting `dt_deliver` announces only the delivery pair besides its existing name.

@@ -488,6 +488,69 @@
         }
 
 
+        /// <summary>
+        /// 点单后已等待的分钟数，没有点单时间时为空
+        /// </summary>
+        public int? int_waited_minutes
+        {
+            get
+            {
+                DateTime? start = dt_orderdate ?? dt_operdate;
+                return start.HasValue ? (int?)Math.Max(0, MinutesBetween(start.Value, TicketTime())) : null;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// 已等待时长的打印文字
+        /// </summary>
+        public string vch_waited_show
+        {
+            get
+            {
+                int? minutes = int_waited_minutes;
+                return minutes.HasValue ? "已等待" + FormatMinutes(minutes.Value) : "";
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// 距离送达时间的分钟数，负数表示已超时，没有送达时间时为空
+        /// </summary>
+        public int? int_deliver_minutes
+        {
+            get
+            {
+                return dt_deliver.HasValue ? (int?)MinutesBetween(TicketTime(), dt_deliver.Value) : null;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// 送达剩余或超时时长的打印文字
+        /// </summary>
+        public string vch_deliver_show
+        {
+            get
+            {
+                int? minutes = int_deliver_minutes;
+                if (!minutes.HasValue)
+                {
+                    return "";
+                }
+                return minutes.Value < 0 ? "已超时" + FormatMinutes(-minutes.Value) : "剩余" + FormatMinutes(minutes.Value);
+            }
+            set
+            {
+            }
+        }
+
         public DateTime 时间
         {
             get
@@ -553,6 +616,44 @@
             set;
         }
 
+		/// <summary>
+		/// 计时的基准时间：已打印取打印时间，未打印取当前时间
+		/// </summary>
+		private DateTime TicketTime()
+		{
+			return dt_printdate ?? DateTime.Now;
+		}
+
+		/// <summary>
+		/// 两个时间相差的分钟数，向下取整，不足一分钟的超时也为负数
+		/// </summary>
+		private static int MinutesBetween(DateTime from, DateTime to)
+		{
+			return (int)Math.Floor((to - from).TotalMinutes);
+		}
+
+		private static string FormatMinutes(int minutes)
+		{
+			if (minutes < 60)
+			{
+				return minutes + "分钟";
+			}
+			int rest = minutes % 60;
+			return (minutes / 60) + "小时" + (rest == 0 ? "" : rest + "分钟");
+		}
+
+		private void SendWaitedChanged()
+		{
+			this.SendPropertyChanged("int_waited_minutes");
+			this.SendPropertyChanged("vch_waited_show");
+		}
+
+		private void SendDeliverChanged()
+		{
+			this.SendPropertyChanged("int_deliver_minutes");
+			this.SendPropertyChanged("vch_deliver_show");
+		}
+
 		public cybr_u_cp()
 		{
 		}
@@ -877,6 +978,7 @@
 					this.SendPropertyChanging();
 					this._dt_operdate = value;
 					this.SendPropertyChanged("dt_operdate");
+					this.SendWaitedChanged();
 				}
 			}
 		}
@@ -913,6 +1015,8 @@
 					this.SendPropertyChanging();
 					this._dt_printdate = value;
 					this.SendPropertyChanged("dt_printdate");
+					this.SendWaitedChanged();
+					this.SendDeliverChanged();
 				}
 			}
 		}
@@ -949,6 +1053,7 @@
 					this.SendPropertyChanging();
 					this._dt_orderdate = value;
 					this.SendPropertyChanged("dt_orderdate");
+					this.SendWaitedChanged();
 				}
 			}
 		}
@@ -1111,6 +1216,7 @@
 					this.SendPropertyChanging();
 					this._dt_deliver = value;
 					this.SendPropertyChanged("_dt_deliver");
+					this.SendDeliverChanged();
 				}
 			}
 		}
